Renaming a job or removing a destination changes the job straight away and undoes the change if saving fails. If a second rename or removal is made while the first save is still running, the undo goes wrong. It can overwrite a newer name, bring back a name that was never saved, or put destinations back in the wrong order.

A failed save should undo its own change and nothing else. A rename or removal made during an unfinished one should wait until that one is saved or undone. Otherwise the dashboard shows a job that was never stored.

Both handlers follow the same pattern today. They remember something about the job, mutate it in place, then await `SaveOrRollBackAsync`, which calls the rollback if `Model.SaveJobAsync` throws. The remembered value is read right after the dialog is confirmed. That is only right if nothing else is undecided then, and nothing enforces it. The handlers are `async void`, so control returns to the window during the await and another rename or removal can start.

A rename shows the problem. The job is called "Nightly", the user renames it to "Nightly full", and while that save runs renames it again to "Weekly". The first rollback holds "Nightly", the second holds "Nightly full". If the first save fails and the second succeeds, the first rollback still writes "Nightly" over "Weekly", so the object disagrees with what was just accepted. If both fail in order, the name goes to "Nightly" and then to "Nightly full", a name no save ever accepted.

Removal has the same weakness with positions. Take destinations A, B, C. Removing A remembers index 0; removing B from the remaining B, C also remembers index 0. If both saves fail in that order, A is inserted at 0, giving A, C, and then B is inserted at 0, giving B, A, C. The `Math.Min` clamp only prevents an index past the end; it does nothing for an index measured against a list that was itself provisional.

I considered making each rollback more careful, for example restoring the old name only if the current one is still the one this rename wrote. That protects "Weekly" in the first case, but the second rollback would still return to "Nightly full". It also leaves a mixed case: a rename and a removal overlap, and the save for the removal probably sends the whole job, including a name whose own save then fails. The real fault is that a change starts from an unsettled job, so I want changes to run one after another.

So `SaveOrRollBackAsync` takes the change itself instead of just its undo. It waits on a `SemaphoreSlim` with one slot, runs the change, which returns its rollback, then saves and undoes on failure as before. The old name and the index are now read inside that turn, after any earlier change has been saved or undone. In the rename example with both saves failing, the second change starts from "Nightly" and returns there. In the removal example, B is found at index 1 of the restored A, B, C and goes back to 1, so the order survives.

Ignoring a click while a save is running would be simpler, but it silently drops a rename the user has typed or a removal they have confirmed. Waiting keeps their intent. When no save is running, the wait completes at once and the job changes immediately, as it does today. The slot is released in a `finally`, so neither a failed save nor an exception from the change itself can block later ones. The error is reported before the release, so a waiting change follows the report.

A removal can find its destination already gone by the time its turn comes, for instance if the same one was confirmed twice. The present code returns when the index is negative; the change now returns null there, and the method leaves without saving or rolling back. I keep the clamp, because the dialogs probably edit the same job and do not take part in this waiting. The slot belongs to the view. The main window puts a new `JobDashboardView` into its job screen, and I assume that view stays in use while a save runs. Whether a successful save replaces the job object in the model still has to be checked.

A test needs a save that can be held open and made to fail. It should start two renames, fail both, and expect the original name; fail only the first and expect the second name. It should remove the first two of three destinations, fail both saves, and expect the original order. A last case should confirm that a destination already gone causes no second save, and that a later change still goes through after a failure.

@@ -3,8 +3,8 @@
  * passing that job and the model to DialogHost. Handlers read the model through DataContext and
  * the owner window through Window.GetWindow. They return early when no job is selected, or when
  * the clicked element's Tag holds no DTO of the expected type. A rename and a destination removal
- * change the job object in place first and then go through SaveOrRollBackAsync, which undoes the
- * change if saving throws. Destination tests call the backup service's "dest.test" directly and
+ * change the job object in place through SaveOrRollBackAsync, which takes one change at a time and
+ * undoes it if saving throws. Destination tests call the backup service's "dest.test" directly and
  * show its probe steps in a message box.
  */
 using System;
@@ -26,6 +26,12 @@
     /// <summary>The job dashboard: header, cards and the live run console.</summary>
     public partial class JobDashboardView : UserControl
     {
+        /// <summary>
+        /// Held from the moment a change is applied to a job until it is saved or rolled back, so
+        /// no change ever starts from a state that may still be undone.
+        /// </summary>
+        readonly System.Threading.SemaphoreSlim changeGate = new System.Threading.SemaphoreSlim(1, 1);
+
         public JobDashboardView()
         {
             InitializeComponent();
@@ -70,21 +76,34 @@
             // A cancelled or blank prompt, or an unchanged name, ends here. The comparison uses
             // the untrimmed input, so " Nightly " differs from "Nightly" and still gets saved.
             if (string.IsNullOrWhiteSpace(name) || name == job.Name) return;
-            // The old name is captured so the rollback closure can restore it if the save fails.
-            string previous = job.Name;
-            job.Name = name.Trim();
-            await SaveOrRollBackAsync(job, () => job.Name = previous);
-        }
-
-        /// <summary>
+            await SaveOrRollBackAsync(job, () =>
+            {
+                // The old name is captured only now, when no earlier rename is still undecided,
+                // so the rollback never restores a name that was not saved.
+                string previous = job.Name;
+                job.Name = name.Trim();
+                return () => job.Name = previous;
+            });
+        }
+
+        /// <summary>
+        /// Waits for any earlier change to be saved or undone, then applies this one and saves the
+        /// job. The change returns its own rollback, or null when there was nothing to change.
         /// Exceptions from the save are caught here and never reach the async void callers. The
         /// rollback runs before RefreshJobProjections so the projections are rebuilt from the
         /// restored job, and only then is the error reported.
         /// </summary>
-        async Task SaveOrRollBackAsync(JobDto job, Action rollBack)
-        {
-            try { await Model.SaveJobAsync(job); }
-            catch (Exception ex) { rollBack(); Model.RefreshJobProjections(); Shell.ReportError(ex); }
+        async Task SaveOrRollBackAsync(JobDto job, Func<Action> change)
+        {
+            await changeGate.WaitAsync();
+            try
+            {
+                Action rollBack = change();
+                if (rollBack == null) return;
+                try { await Model.SaveJobAsync(job); }
+                catch (Exception ex) { rollBack(); Model.RefreshJobProjections(); Shell.ReportError(ex); }
+            }
+            finally { changeGate.Release(); }
         }
 
         void OnChangeSource(object sender, RoutedEventArgs e)
@@ -176,14 +195,19 @@
             // Anything but OK, including closing the box, cancels the removal.
             if (confirm != MessageBoxResult.OK) return;
 
-            // The index is kept so a failed save can put the destination back in its old position.
-            JobDto job = Model.SelectedJob; int index = job.Destinations.IndexOf(destination);
-            // A destination no longer in the list leaves the job unchanged and nothing is saved.
-            if (index < 0) return;
-            job.Destinations.RemoveAt(index);
-            // Math.Min clamps the position if the list shrank meanwhile: index 3 with two items
-            // left reinserts at 2, the end.
-            await SaveOrRollBackAsync(job, () => job.Destinations.Insert(Math.Min(index, job.Destinations.Count), destination));
+            JobDto job = Model.SelectedJob;
+            await SaveOrRollBackAsync(job, () =>
+            {
+                // The index is kept so a failed save can put the destination back in its old
+                // position. It is looked up here, after any earlier removal has settled.
+                int index = job.Destinations.IndexOf(destination);
+                // A destination no longer in the list leaves the job unchanged and nothing is saved.
+                if (index < 0) return null;
+                job.Destinations.RemoveAt(index);
+                // Math.Min clamps the position if the list shrank meanwhile: index 3 with two items
+                // left reinserts at 2, the end.
+                return () => job.Destinations.Insert(Math.Min(index, job.Destinations.Count), destination);
+            });
         }
 
         /// <summary>
